The backup tests stop short for a corrupt world. They check that restoring over one asks first, but never confirm the question, so nothing shows that a backup made while the world was healthy actually rescues it. Please cover that case through to playing the world again, with the same blocks as before the damage. Recovering a broken world is a main reason to keep backups.

The present corrupt-world test ends on the question itself. It presses the load icon for slot 0, chooses the first backup, presses Restore, and asserts that the screen shows "Overwrite World World0 ?". Nobody answers it. If the confirmed restore fails because the slot is unreadable, or if it writes the files but the row stays unplayable, that assertion still passes. The backup in that test is also probably taken from the broken slot, so simply adding an OK at the end would prove little: the restored world would be just as broken.

So I want a separate test in which the backup predates the damage. It enters a new world, places a stone at 5, 50, 5, takes a snapshot of chunk 0, leaves, and backs up slot 0. Then the world has to become corrupt in a way the menu notices. I expect the list to read the world files when Single Player is clicked, so overwriting them while the list is already open could leave a stale, healthy row. Playing the slot once more and leaving again gets me back to the main menu, where I can write "broken" into World0.dcdi and World0.dcda before the list opens. That is a little longer than corrupting the files in place, but it exercises the state a player would meet.

Leaving a world is needed twice here, and both times it must stop at the main menu and not go on to the world list, because the second time the files change in between. PlaySlot already gathers the clicks that lead into a world, so a small counterpart next to it, ExitToMainMenu, reads naturally. It presses Escape, clicks Exit To Main Menu, and waits 30 frames. I keep Single Player out of it so that the pause for damaging the files stays visible in the test.

Take World0.dcda holding the text "broken". With the present assertions the run ends at the overwrite question and says nothing about what a later OK does. With the new test the same question appears, OK confirms it, and after PlaySlot the cell at 5, 50, 5 must read Stone, which is 4. The whole of chunk 0 must also equal the snapshot. A world generated afresh would miss the stone, so it could not slip through by merely loading.

The test should also pin down that the slot really is corrupt before the restore; otherwise it could pass over a healthy world without anyone noticing. Checking for "World0 is corrupt. Please delete it." settles that, and the question naming World0 confirms that the restore goes over the damaged slot. Only one backup is made, so pressing entry 0 is unambiguous. What I still have to check is that the menu refreshes the row after a confirmed restore; I allow 5 frames for it before playing. If it does not refresh, the test should fail, since the player would be stuck too.

@@ -57,6 +57,17 @@
     }
 
     /// <summary>
+    /// Leaves the world being played and stops at the main menu, so that a test can change the
+    /// world's files before it opens the world list.
+    /// </summary>
+    static void ExitToMainMenu(GameHost host)
+    {
+        host.Run("key Escape", "frames 15");
+        host.Click("Exit To Main Menu");
+        host.Run("frames 30");
+    }
+
+    /// <summary>
     /// Reads a whole 16 x 64 x 16 chunk column at chunk x 0 and the given chunk z into a flat array
     /// indexed (x * 64 + y) * 16 + z. For example, cell 3, 40, 2 lands at 3714. This is the same
     /// order as the 1.6 chunk record built in the last test.
@@ -209,6 +220,36 @@
 
         // Even over a corrupt slot, Restore asks before it overwrites.
         Assert.Contains("\"Overwrite World World0 ?\"", host.Run(LoadIcon(0), "frames 5", "press 0", "press Restore", "frames 5", "screen"));
+    }
+
+    [Fact]
+    public void ACorruptWorldRestoredFromAnEarlierBackupPlaysWithTheSameBlocks()
+    {
+        GameHost host = new GameHost();
+        host.EnterNewWorld();
+        Game1.Instance.Terrain.SetTerrainType(new Vector3(5, 50, 5), Stone, Vector3.zero, new Ray(), true);
+        int[] before = Blocks(Game1.Instance.Terrain, 0);
+        ExitToMainMenu(host);
+        host.Click("Single Player");
+        host.Run(SaveIcon(0), "frames 5");
+        host.Click("OK");
+
+        // Playing once more leads back to the main menu, where the files are broken before the
+        // world list is opened again.
+        PlaySlot(host, 0);
+        ExitToMainMenu(host);
+        string worlds = Path.Combine(host.DataPath, "WorldData");
+        File.WriteAllText(Path.Combine(worlds, "World0.dcdi"), "broken");
+        File.WriteAllText(Path.Combine(worlds, "World0.dcda"), "broken");
+        host.Click("Single Player");
+        Assert.Contains("\"World0 is corrupt. Please delete it.\"", host.Run("screen"));
+
+        Assert.Contains("\"Overwrite World World0 ?\"", host.Run(LoadIcon(0), "frames 5", "press 0", "press Restore", "frames 5", "screen"));
+        host.Click("OK");
+        host.Run("frames 5");
+        PlaySlot(host, 0);
+        Assert.Equal(Stone, Game1.Instance.Terrain.GetCubeAt(5, 50, 5));
+        Assert.Equal(before, Blocks(Game1.Instance.Terrain, 0));
     }
 
     [Fact]
